The OBD+ tests only ever answer a report positively, so nothing checks what the played device receives when a report is refused. A wrong or missing NAK byte would pass unnoticed. The report tests also only send a single report, broken into pieces. No test sends two complete reports in one burst, which is how a device that has buffered data would deliver them. I want the refusal answer covered alongside the acceptance, and a case showing that every report in one chunk is delivered. Otherwise the second one could be silently lost.

The report test today connects an FTDI dongle to a played device. It switches ListenerActive on inside the connection event. It then sends a stray CR LF followed by one frame split after 20 bytes. The OBFCMReceived handler queues the event and calls SendOBFCMAckNack(true) on the sender. The test then asserts that the VIN is "WVWZZZ1JZXW000001" and that device.Receive() returns "\u0006". Only the true branch of SendOBFCMAckNack is ever exercised. The false branch, which a consumer uses to reject a report, has no test at all, even though the played device can read back whatever the dongle writes.

I don't want to copy the whole report test for the refusal case. The cleaner option is to turn it into a Theory with two InlineData rows. One row pairs true with "\u0006" and the other pairs false with "\u0015". The handler passes the accept parameter to SendOBFCMAckNack, and the final assertion compares device.Receive() with the answer parameter. The true row does exactly what the Fact does today, so no check is lost: the VIN assertion, the connection status check and the split-frame delivery all stay the same. The false row runs the same path and expects the ASCII NAK byte. The existing comment calls the answer "the single ASCII ACK byte" and claims every report is acknowledged. Both statements stop being true, so that comment has to describe either answer, and the header comment of the class needs a sentence too.

The byte I expect for a refusal is 0x15, the ASCII NAK. The name SendOBFCMAckNack and the use of ASCII ACK for the positive answer suggest the negative one is ASCII NAK, but I still have to check that against the dongle's implementation. If it writes something else, the false row fails loudly, which is better than having no test. Receive() returns a string in the true case, so the expected value in the false row is also a string, "\u0015", and not a byte array.

For example, take the first row (true, "\u0006"). The handler calls SendOBFCMAckNack(true), the played device reads one byte 0x06, and Assert.Equal("\u0006", ...) passes, just as it does now. With the second row (false, "\u0015"), the handler calls SendOBFCMAckNack(false). Under the present lines that call never happens. Under the new lines the played device must read 0x15, or the assertion reports the mismatch.

The second gap is framing. The existing test shows that the dongle skips line ends and joins a report that arrives in two pieces. It does not show the opposite: one read that holds more than one report. A reader loop that parses the first frame and then discards the rest of the buffer would pass every current test and still drop data. This gap depends on how the dongle treats its receive buffer, and the first test's own comment about joining pieces shows that the dongle does buffer.

I'll add a separate Fact for this rather than a third InlineData row. The input shape is different, and it needs two reports to be taken from the queue instead of one. It reuses the same setup as the report test. The played FTDI device is "FT123456", ListenerActive is switched on in the connection event, every report is acknowledged, and a Connected status must arrive within 5 seconds. It then builds one byte list: the frame from ReportTests.Report(), then CR LF, then the same frame again. All of it goes out in a single device.Link.Send call. The CR LF between the frames uses only a separator the first test already proves the dongle skips, so the test does not depend on whether frames may run back to back with nothing between them.

Under the present code there is no such case, so nothing is known about this input. Under the new test, two TryTake calls with a 5000 ms limit must both succeed, and both reports must carry the VIN "WVWZZZ1JZXW000001". If the second report is dropped, the second TryTake returns false after 5 seconds and the assertion fails instead of hanging, which fits the waiting scheme the header describes.

I deliberately leave out any assertion on device.Receive() in this test. With two acknowledgements, the played device might read "\u0006\u0006" in one go or one byte at a time, depending on timing. An exact string check would make the test flaky without adding anything the Theory does not already cover. The handler still acknowledges each report, because a dongle that waits for an answer before it moves on could otherwise stall on the first report. Not answering would then test something other than framing.

Both new cases end with StopAutoConnect inside the using block, the same as the existing report test, so the played device is disposed only after auto-connect has stopped. The new test uses List<byte>, the Add and AddRange calls and the System.Linq-free ToArray from List, so the existing imports are enough. Theory and InlineData come from Xunit, which is already imported.

No production code changes and no existing assertion is loosened. The Fact becomes a Theory under the same method name, and its parameters only replace literals that were fixed before. Nothing outside the test project depends on this class.

@@ -4,7 +4,8 @@
  * environment variable that LoopbackDevices reads, starts the code under test, then calls Accept
  * so the played side takes the incoming connection. Events raised on background work reach the
  * test thread through BlockingCollection queues. Each wait uses a 5-second TryTake, so a missing
- * event fails the assertion instead of hanging the run.
+ * event fails the assertion instead of hanging the run. Reports are answered both ways, with ACK
+ * and with NAK, and several reports sent in one chunk must each be delivered.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -58,8 +59,12 @@
             }
         }
 
-        [Fact]
-        public void ReceivesAReportAndAnswersIt()
+        // A report that is accepted is answered with ACK, one that is refused with NAK; both
+        // answers are single ASCII bytes read back by the played device.
+        [Theory]
+        [InlineData(true, "\u0006")]
+        [InlineData(false, "\u0015")]
+        public void ReceivesAReportAndAnswersIt(bool accept, string answer)
         {
             using (PlayedDevice device = new PlayedDevice("OBD_FTDI_DEVICES", "FT123456"))
             {
@@ -69,9 +74,9 @@
                 // ListenerActive is switched on inside the connection event, so it is already set
                 // before any frame is sent.
                 dongle.DeviceConnectionChange += (s, e) => { dongle.ListenerActive = true; events.Add(e.Status); };
-                // Each report is acknowledged through the sender; the played device reads this
-                // back as the single ASCII ACK byte checked below.
-                dongle.OBFCMReceived += (s, e) => { reports.Add(e); ((OBDPlus)s).SendOBFCMAckNack(true); };
+                // Each report is answered through the sender; the played device reads this back
+                // as the single ASCII ACK or NAK byte checked below.
+                dongle.OBFCMReceived += (s, e) => { reports.Add(e); ((OBDPlus)s).SendOBFCMAckNack(accept); };
 
                 dongle.StartAutoConnect();
                 // Accept blocks until auto-connect dials the port, so it must come after
@@ -89,7 +94,7 @@
 
                 Assert.True(reports.TryTake(out var report, 5000));
                 Assert.Equal("WVWZZZ1JZXW000001", report.Data.VIN);
-                Assert.Equal("\u0006", device.Receive());
+                Assert.Equal(answer, device.Receive());
                 dongle.StopAutoConnect();
             }
         }
@@ -120,5 +125,40 @@
                 dongle.StopAutoConnect();
             }
         }
+
+        [Fact]
+        public void DeliversEachReportThatArrivesInOneChunk()
+        {
+            using (PlayedDevice device = new PlayedDevice("OBD_FTDI_DEVICES", "FT123456"))
+            {
+                OBDPlus dongle = new OBDPlus("FT123456", OBDDevice.eConnectionTypes.FTDI, false);
+                BlockingCollection<OBDDevice.eDeviceStatus> events = new BlockingCollection<OBDDevice.eDeviceStatus>();
+                BlockingCollection<OBFCMEventArgs> reports = new BlockingCollection<OBFCMEventArgs>();
+                dongle.DeviceConnectionChange += (s, e) => { dongle.ListenerActive = true; events.Add(e.Status); };
+                // Every report is acknowledged so the dongle never waits on an answer; the ACK
+                // bytes are not checked because they may be read back together or apart.
+                dongle.OBFCMReceived += (s, e) => { reports.Add(e); ((OBDPlus)s).SendOBFCMAckNack(true); };
+
+                dongle.StartAutoConnect();
+                device.Accept();
+                Assert.True(events.TryTake(out var status, 5000));
+                Assert.Equal(OBDDevice.eDeviceStatus.Connected, status);
+
+                // Two whole frames with a CR LF between them go out in a single send, so the
+                // dongle must find the second report after the first instead of dropping it.
+                List<byte> frame = ReportTests.Report();
+                List<byte> chunk = new List<byte>(frame);
+                chunk.Add(0x0D);
+                chunk.Add(0x0A);
+                chunk.AddRange(frame);
+                device.Link.Send(chunk.ToArray());
+
+                Assert.True(reports.TryTake(out var first, 5000));
+                Assert.True(reports.TryTake(out var second, 5000));
+                Assert.Equal("WVWZZZ1JZXW000001", first.Data.VIN);
+                Assert.Equal("WVWZZZ1JZXW000001", second.Data.VIN);
+                dongle.StopAutoConnect();
+            }
+        }
     }
 }
